Refreshing a manual that is already open always leaves it on its current tab, so game code cannot bring the player to Equip or Skill without reopening it. Let a refresh optionally ask for a tab; refreshes that name none must behave as today.

When the manual opens, init takes a TAG and presses the matching button, so a caller can land the player on any tab. UpdateView has no counterpart: it takes the tag, close delegate and RPGManage, then refreshes the generals and combo-skill children if they exist. With Generals showing, a caller that wants Skill gets a refreshed Generals panel and has no argument with which to ask for more.

I want UpdateView to accept an optional tab that defaults to null, meaning "leave the tab alone". Defaulting to Generals, as init does, would be wrong here, because an ordinary refresh would then pull the player off Equip or Skill. The mapping from TAG to button already sits at the end of init, so I give it its own method, SelectTag, and use it from both entry points. Going through ClickTagButton rather than SwitchTag matters, because the highlight has to follow the panel. The comments that describe UpdateView as never changing the tab, and init as the holder of the mapping, need correcting too.

A request for a different tab selects it and returns before the refresh calls. The outgoing panel is about to go, and the incoming one is built fresh just as on opening, so refreshing either is wasted work. This compares against _curTag, which should already follow every switch. With Generals showing, passing Skill presses _btnList [2]; passing Generals or nothing refreshes in place. An out-of-range TAG still falls back to the first button; if that tab is already selected, the call changes nothing and skips the refresh.

The manual is opened elsewhere with three arguments to init, which still selects Generals. Existing UpdateView calls with three arguments compile and refresh as they do now. A test should pin down that a refresh with no tab keeps Skill selected, that asking for Equip from Generals moves both highlight and panel, and that asking for the current tab refreshes without rebuilding.

@@ -5,7 +5,7 @@
 /// ClickTagButton moves the highlight and turns the button's position in _btnList into a TAG.
 /// SwitchTag then destroys every existing child panel and builds the one for that tag, so only one
 /// child reference is held at a time. UpdateView refreshes whichever generals or combo-skill child
-/// exists without changing the tab.
+/// exists, or switches tab instead when the caller asks for a different one.
 /// </summary>
 public class UIManualPanel : UIBase
 {
@@ -17,8 +17,8 @@
 	}
 	public UnityEngine.GameObject _btnClose;
 	/// <summary>
-	/// Order matters: indexes 0, 1 and 2 map to Generals, Equip and Skill in both init and
-	/// ClickTagButton, so init needs at least three entries to select Equip or Skill.
+	/// Order matters: indexes 0, 1 and 2 map to Generals, Equip and Skill in both SelectTag and
+	/// ClickTagButton, so all three entries are needed for every tab to be selectable.
 	/// </summary>
 	public System.Collections.Generic.List<UnityEngine.GameObject> _btnList = new System.Collections.Generic.List<UnityEngine.GameObject>();
 	/// <summary>
@@ -54,6 +54,14 @@
 		foreach (var u in _btnList) {
 			WSUITools.GetOrAddUIButtonMessage (u, gameObject, "ClickTagButton");
 		}
+		SelectTag (t);
+	}
+
+	/// <summary>
+	/// Selects a tab from code as if its button had been pressed.
+	/// </summary>
+	void SelectTag (UIManualPanel.TAG t)
+	{
 		// Any TAG value outside the three named ones, such as a cast integer, falls back to the
 		// first button.
 		if (t == UIManualPanel.TAG.Generals) {
@@ -68,13 +76,18 @@
 	}
 
 	/// <summary>
-	/// Reinitialises the base state but keeps the current tab; only the generals and combo-skill
-	/// panels are refreshed.
+	/// Reinitialises the base state. Without a tab, or with the current one, the tab is kept and
+	/// only the generals and combo-skill panels are refreshed; another tab is switched to.
 	/// </summary>
-	public void UpdateView (int tag, OnDelegateWithInt closeDel, RPGManage rpg)
+	public void UpdateView (int tag, OnDelegateWithInt closeDel, RPGManage rpg, UIManualPanel.TAG? t = null)
 	{
 		InitBase (tag, closeDel);
 		_rpgDelegate = rpg;
+		// Switching builds the new panel from scratch, so there is nothing left to refresh.
+		if (t.HasValue && t.Value != _curTag) {
+			SelectTag (t.Value);
+			return;
+		}
 		if (_generalsManual != null) {
 			_generalsManual.Refresh ();
 		}
